The Fibonacci-style level grid in the object settings dialog silently throws away any level it cannot read. If a user types "1,000.5", "0.5x" or "NaN" into the level column and presses OK, that row and its description are dropped from the saved levels, or a NaN is stored, and nothing tells the user. The apply-as-template button has the same problem. A badly typed level should be visibly marked while editing. OK and apply should then refuse to proceed and take the user to the offending cell, instead of committing a shorter or broken level list. Blank level cells should still be ignored as before.

The level grid is built for five object type values. It is filled from FiboKullan and FiboAciklama, and on save a writer walks every row and reads the first cell. It trims it, replaces a comma with a dot and runs double.TryParse with NumberStyles.Any in invariant culture. When the parse succeeds the level is multiplied by 100, rounded to six places and appended, with the second cell as its description. When it fails the row is skipped. That keeps the two arrays aligned, but the user's input disappears without a trace. The dialog gives no sign that anything was wrong, and the saved FiboSeviye simply has fewer entries.

There is a second, quieter hole in the same parse. double.TryParse in invariant culture accepts "NaN" and "Infinity". Today a cell holding "NaN" parses to NaN, and NaN times 100 rounded is still NaN, so a NaN level lands in FiboSeviye. Nothing downstream can draw that, and it is probably just as unwanted as a typo.

Here are some concrete values. "0,382" becomes "0.382", parses, and is stored as 38.2, which is fine in both the present and the new code. "1,000.5" becomes "1.000.5" after the comma replacement, fails the parse, and today the row vanishes on OK. "0.5x" fails the parse and also vanishes. "NaN" is stored as NaN. With the change, all three cells are shaded as soon as their value is committed. Pressing OK leaves the dialog open with the first bad cell made current and in edit mode, and settings is untouched. "0,382" keeps saving as 38.2, and an empty cell is still skipped exactly as now.

The parse has to be the same in three places: marking a cell, checking before OK or apply, and the writer itself. So I pull it into one private static helper, TryParseLevel. It keeps the existing trim, comma-to-dot replacement, NumberStyles.Any and invariant culture. It also rejects NaN and either infinity, and it reports separately whether the cell was blank. Blank is its own outcome because an empty row is a natural leftover of editing and should stay harmless. A row of "abc" is a mistake the user needs to see. The helper turns a null cell into text with Convert.ToString plus a string.Empty fallback, so the blank test does not depend on any table string.

The dialog has no place today where a check can stop a commit. Everything is a writer in saveActions, and writers run unconditionally in the FormClosing handler when DialogResult is OK. Checking inside the level writer and throwing, or quietly returning, would be wrong. Earlier writers would already have changed settings, and the dialog would close anyway. So I add a second list next to saveActions, validators, holding Func<bool> checks that run before any writer. It is a small, general mechanism that fits how the constructor already collects deferred work. It also leaves the ordering of writers alone, which the cross-colour writer relies on, since it compares against the freshly written Renk.

FormClosing changes in one way. When DialogResult is OK, every validator runs first. If one returns false, the handler sets e.Cancel, resets DialogResult to None so a caller reading it later does not see OK on a dialog that stayed open, and returns before any writer runs. Cancel, Escape and closing the window still commit nothing, and an OK with all validators passing commits every writer exactly as before. For object types without a level grid the validators list is empty, so their behaviour is the same as today. That covers the plain lines, the time-range type and the text types the program's own check routines open.

The level validator first ends any cell edit still in progress, so a value typed but not yet committed is judged as the user sees it. It then walks the rows and skips blanks and parseable cells. At the first offending cell it makes that cell current, calls BeginEdit(true) and returns false. Focusing the cell is the whole point. A shaded cell far down a scrolled grid could otherwise be missed, and making it current scrolls it into view.

The apply button needs the same gate. Its handler snapshots settings, runs every writer, clones the result as a template, restores the snapshot and passes the template to FiboSablonKaydet. With a bad level today, the template goes out with that row silently missing. I run the validators at the very top of the click handler and return if any fails. Then neither the snapshot nor the writers nor the template hook run, and the button caption does not change to its acknowledgement text, which would otherwise claim success.

For visibility while editing I add a small markLevelCell action. It shades the first cell of a row with Color.MistyRose when the cell is neither blank nor parseable, and sets Color.Empty otherwise so the cell goes back to its inherited style. It is declared before fillLevels because fillLevels now calls it for every row after refilling. Adding rows through Rows.Add on an unbound grid does not raise CellValueChanged, so the initial fill and the reset button need that explicit pass. For user edits I hook CellValueChanged on the grid and mark only when the column index is 0 and the row index is not negative, which ignores header notifications.

I considered the alternative the grid itself suggests, cancelling CellValidating so the user cannot leave a bad cell at all. That traps the user inside the cell, can fight with the remove and reset buttons, and stops the user from clicking Cancel to abandon the dialog. Marking and refusing at commit time is gentler and still guarantees nothing bad is saved.

The writer keeps its shape but calls the helper. Because the validators have already refused non-blank unparseable cells on both commit paths, in practice only blank rows are skipped now. The arrays stay aligned, and the rule that no parsed row gives null for both FiboSeviye and FiboAciklama is unchanged. The comment above the writer is rewritten to say so. The file header, which says writers run whenever the form closes with OK or inside the apply handler, gains a sentence about the checks that come first.

Edge cases are few. A grid emptied with the remove button has no rows, so the validator passes and both arrays become null as today. A row whose description is filled but whose level is blank is still dropped with its description. A level like "1e2" parses under NumberStyles.Any and is stored as 10000, the same as today. Only non-finite results are newly refused among values that parse.

A test should open the dialog for the level type on a settings object and set one level cell to "1,000.5". Then set DialogResult to OK and close. It should check that the form stays open, that the current cell is that cell, and that FiboSeviye still equals its original value. A second case should leave a cell blank alongside "0,382" and confirm that OK closes and stores 38.2 alone. A third should put "NaN" in a cell and confirm the apply button neither changes its caption nor reaches FiboSablonKaydet.

@@ -4,7 +4,9 @@
  * two private helpers advance that same cursor through a ref parameter. Each editor registers a
  * deferred writer in saveActions, and nothing in settings changes until those writers run. They
  * run when the form closes with DialogResult.OK, or briefly inside the apply button's handler,
- * which then restores the previous field values. The time-range helper keeps working copies of
+ * which then restores the previous field values. Both paths first run the checks in validators,
+ * and a failing check keeps the dialog open and writes nothing. The time-range helper keeps
+ * working copies of
  * both endpoints and keeps an angle box in step with them through the ChartPanel.
  */
 using System;
@@ -71,6 +73,21 @@
             priceBox.Location = new Point(216, 0);
             panel.Controls.AddRange(new Control[] { picker, priceLabel, priceBox });
             return panel;
+        }
+
+        /// <summary>
+        /// Reads one level cell the way the level grid stores it: the text is trimmed and a comma
+        /// is accepted as the decimal mark. Returns false for text that does not parse or that
+        /// parses to NaN or an infinity. isBlank reports a cell with no text, which callers skip
+        /// rather than treat as an error.
+        /// </summary>
+        private static bool TryParseLevel(object cellValue, out double level, out bool isBlank)
+        {
+            string cellText = (Convert.ToString(cellValue) ?? string.Empty).Trim().Replace(',', '.');
+            isBlank = cellText.Length == 0;
+            if (!double.TryParse(cellText, NumberStyles.Any, CultureInfo.InvariantCulture, out level)) return false;
+            if (double.IsNaN(level) || double.IsInfinity(level)) { level = 0; return false; }
+            return true;
         }
 
         /// <summary>
@@ -89,6 +106,9 @@
             // Deferred writers into settings. Keeping edits here means a cancelled dialog leaves
             // settings exactly as it was passed in.
             var saveActions = new List<Action>();
+            // Checks that run before any writer. Each returns false, after moving the user to the
+            // offending control, when its editor holds input that cannot be saved.
+            var validators = new List<Func<bool>>();
             // Draws a 110-wide right-aligned caption at x=12 and the control at x=130, then moves
             // down 30. The first row at y=14 puts its label top at 17 and the next row at 44.
             Action<string, Control> addRow = (caption, control) =>
@@ -172,18 +192,29 @@
                         ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing };
                     levelGrid.Columns.Add(StringTable.Uw(), Translations.Translate(StringTable.UX())); levelGrid.Columns.Add(StringTable.Ux(), Translations.Translate(StringTable.Uu()));
                     levelGrid.Columns[0].FillWeight = 30f; levelGrid.Columns[1].FillWeight = 70f;
+                    // Shades a level cell that holds text but does not parse, so bad input is
+                    // visible before OK is pressed. Blank and valid cells keep the inherited color.
+                    Action<DataGridViewRow> markLevelCell = row =>
+                    {
+                        double parsed; bool blank;
+                        bool valid = TryParseLevel(row.Cells[0].Value, out parsed, out blank) || blank;
+                        row.Cells[0].Style.BackColor = valid ? Color.Empty : Color.MistyRose;
+                    };
                     // Stored levels are percentages and are shown divided by 100 in invariant
                     // culture, so 61.8 is shown as 0.618. A description is used only if one exists
                     // at that index and is non-empty; otherwise NesneAyar.LevelName supplies it.
+                    // Rows.Add raises no CellValueChanged, so every row is marked after the fill.
                     Action<double[], string[]> fillLevels = (levels, descriptions) =>
                     {
                         levelGrid.Rows.Clear();
                         for (int i = 0; i < levels.Length; i++) levelGrid.Rows.Add((levels[i] / 100.0).ToString(StringTable.ww(), CultureInfo.InvariantCulture),
                             descriptions != null && i < descriptions.Length && !string.IsNullOrEmpty(descriptions[i]) ? descriptions[i] : NesneAyar.LevelName(levels[i]));
+                        foreach (DataGridViewRow row in levelGrid.Rows) markLevelCell(row);
                     };
                     // The grid is filled from FiboKullan and FiboAciklama, while the save below
                     // writes FiboSeviye and FiboAciklama.
                     fillLevels(settings.FiboKullan, settings.FiboAciklama);
+                    levelGrid.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) markLevelCell(levelGrid.Rows[e.RowIndex]); };
                     this.Controls.Add(levelGrid); y += 174;
                     var addButton = new Button { Text = Translations.Translate(StringTable.sG()), Bounds = new Rectangle(12, y, 90, 25) };
                     var removeButton = new Button { Text = Translations.Translate(StringTable.Fl()), Bounds = new Rectangle(108, y, 90, 25) };
@@ -230,19 +261,35 @@
                         // comparison uses the newly chosen color.
                         saveActions.Add(() => { settings.CaprazRenk = crossColor.SelectedArgb != settings.Renk ? (int?)crossColor.SelectedArgb : null; });
                     }
-                    // Rows whose first cell does not parse are skipped together with their
-                    // description, which keeps the two arrays aligned. A comma is accepted as the
-                    // decimal mark: "0,382" becomes 0.382 and is stored as 38.2 after the multiply
-                    // and 6-place rounding. If no row parses, both arrays become null.
+                    // OK and the apply button are refused while a level cell holds text that does
+                    // not parse or is not finite; the first such cell is made current and opened
+                    // for editing. A pending cell edit is committed first so it is judged too.
+                    validators.Add(() =>
+                    {
+                        if (levelGrid.IsCurrentCellInEditMode) levelGrid.EndEdit();
+                        foreach (DataGridViewRow row in levelGrid.Rows)
+                        {
+                            double parsed; bool blank;
+                            if (TryParseLevel(row.Cells[0].Value, out parsed, out blank) || blank) continue;
+                            levelGrid.CurrentCell = row.Cells[0];
+                            levelGrid.BeginEdit(true);
+                            return false;
+                        }
+                        return true;
+                    });
+                    // The validator above has already refused unparseable cells, so only rows with
+                    // a blank first cell are skipped here, together with their description, which
+                    // keeps the two arrays aligned. A comma is accepted as the decimal mark:
+                    // "0,382" becomes 0.382 and is stored as 38.2 after the multiply and 6-place
+                    // rounding. If no row parses, both arrays become null.
                     saveActions.Add(() =>
                     {
                         var levels = new List<double>();
                         var descriptions = new List<string>();
                         foreach (DataGridViewRow row in levelGrid.Rows)
                         {
-                            string cellText = Convert.ToString(row.Cells[0].Value ?? StringTable.GetString18()).Trim().Replace(',', '.');
-                            double level;
-                            if (double.TryParse(cellText, NumberStyles.Any, CultureInfo.InvariantCulture, out level))
+                            double level; bool blank;
+                            if (TryParseLevel(row.Cells[0].Value, out level, out blank))
                             {
                                 levels.Add(Math.Round(level * 100.0, 6));
                                 descriptions.Add(Convert.ToString(row.Cells[1].Value ?? StringTable.GetString18()));
@@ -265,6 +312,9 @@
                         applyButton = new Button { Text = Translations.Translate(StringTable.uf()), Size = new Size(160, 26) };
                         applyButton.Click += (s, e) =>
                         {
+                            // Nothing is written or sent, and the caption stays, while any editor
+                            // refuses its input; the validator has moved the user to the bad cell.
+                            foreach (var check in validators) if (!check()) return;
                             // Snapshots settings, runs every writer, and clones the result as a
                             // template with Ad, Metin, TEk and PEk cleared. Each public instance
                             // field is then copied back from the snapshot. The list is read at
@@ -343,11 +393,18 @@
                                         this.Controls.AddRange(new Control[] { okButton, cancelButton });
                                         AcceptButton = okButton; CancelButton = cancelButton;
                                         // The buttons' DialogResult values set the form's result,
-                                        // so OK or Enter commits every writer. Cancel, Escape or
-                                        // closing the window commits nothing.
+                                        // so OK or Enter commits every writer once all validators
+                                        // pass. A failing validator cancels the close and writes
+                                        // nothing. Cancel, Escape or closing the window commits
+                                        // nothing.
                                         FormClosing += (s, e) =>
                                         {
-                                            if (this.DialogResult == DialogResult.OK) foreach (var save in saveActions) save();
+                                            if (this.DialogResult != DialogResult.OK) return;
+                                            foreach (var check in validators)
+                                            {
+                                                if (!check()) { e.Cancel = true; this.DialogResult = DialogResult.None; return; }
+                                            }
+                                            foreach (var save in saveActions) save();
                                         };
                                     }
                                 }
